The module and snap-in cache builders turn the output of the Build-ModuleCache script into a "name|version|description" record with two identical copies of the same code. That code reads the results, defaults the description, flattens its line breaks and adds the leading newline. A fix to the record format has to be made twice and can drift. Both paths should share one implementation and produce exactly the records they produce today.

GenerateCacheForModule and GenerateCacheForSnapin both run a script whose last three outputs are the name, the version and the description. Each then has a block that does the same work. It checks that at least two results came back and trims the name and version. It takes the description only when a third, non-null result exists. It replaces "\r\n" with a space, drops a lone "\r" and turns a lone "\n" into a space. It prefixes "\n" when the pass index is above zero, then appends to Info. The blocks differ in only two ways. The module path tests moduleCounter and increments moduleCount when a record was written. The snap-in path tests i and counts nothing. That is one piece of formatting logic in two copies.

I will move it into a private static helper that takes the result collection, whether a leading newline is wanted and the target StringBuilder. It returns whether it appended a record. The bool return keeps moduleCount exact: it still rises only when there were at least two results. The snap-in path ignores the return. I considered passing the pass index and letting the helper test it against zero, but a plain flag reads more clearly at both call sites. The callers already express the condition as moduleCounter > 0 and i > 0. I also considered building the string and returning it. That would move the count test and the append back into both callers, and those are part of the duplication.

Behaviour has to stay exactly as it is. The helper still lets a null name or version throw NullReferenceException. It runs inside each caller's existing try, so the exception reaches the same catch, which logs e.Message and stops the pipeline. Info is still the caller's StringBuilder, passed by value to the helper, and appending to it changes the same object. The description comments move into the helper. The comment on moduleCount stays at the call site and still says that only passes with a name and a version are counted.

Example values, before and after alike. In a module pass with moduleCounter 1 and results "Foo", "1.2", "Line one\r\nLine two", the record is "\nFoo|1.2|Line one Line two" and moduleCount rises by one. A snap-in run whose script yields only "X" has a result count of 1. Nothing is appended, so GenerateCache still sees an empty Info for that name. In a snap-in pass with results "Snap", "3.0" and a null third result, the record is "Snap|3.0|" with no leading newline, because i is 0.

A test should pin down three things through the helper. It should check the returned flag and the appended text for two results, three results and a null description. It should check that embedded CR, LF and CRLF each flatten as before. It should check that fewer than two results leave Info unchanged and return false.

@@ -312,29 +312,10 @@
                 ps.AddScript(script.ToString(), false);
                 collPSObjects = ps.Invoke();
 
-                // A missing or null third result (the description) gives an empty description.
-                if (collPSObjects.Count >= 2)
-                {
-                    StringBuilder infoBuilder = new StringBuilder();
-                    string name = collPSObjects[0].ToString().Trim();
-                    string version = collPSObjects[1].ToString().Trim();
-                    string description = (collPSObjects.Count > 2 && collPSObjects[2] != null) ? collPSObjects[2].ToString().Trim() : "";
-                    // Records are separated by newlines, so line breaks in a description must not
-                    // survive, or one record would split into several.
-                    description = description.Replace("\r\n", " ");
-                    description = description.Replace("\r", "");
-                    description = description.Replace("\n", " ");
-                    // Only records after the first get a leading "\n", so Info never begins with a
-                    // blank line.
-                    if(moduleCounter > 0)
-                        infoBuilder.AppendFormat("\n{0}|{1}|{2}", name, version, description);
-                    else
-                        infoBuilder.AppendFormat("{0}|{1}|{2}", name, version, description);
-                    Info.Append(infoBuilder.ToString());
-                    // Counts only passes that produced a name and a version; a pass that caches
-                    // nothing is not counted.
+                // Counts only passes that produced a name and a version; a pass that caches
+                // nothing is not counted.
+                if (AppendCacheRecord(collPSObjects, moduleCounter > 0, Info))
                     moduleCount++;
-                }
 
                 StringBuilder script2 = new StringBuilder();
                 // Result 0 is the "<Name>.<Version>.types" file name and each further result is
@@ -393,6 +374,29 @@
 
         // Zero means no pass produced a name and a version, including when the load script failed.
         return moduleCount;
+    }
+
+    /// <summary>
+    /// Appends one "name|version|description" record built from results 0, 1 and 2, and returns
+    /// false without appending when fewer than two results came back.
+    /// </summary>
+    private static bool AppendCacheRecord(Collection<PSObject> results, bool leadingNewline, StringBuilder Info)
+    {
+        if (results.Count < 2)
+            return false;
+
+        string name = results[0].ToString().Trim();
+        string version = results[1].ToString().Trim();
+        // A missing or null third result (the description) gives an empty description.
+        string description = (results.Count > 2 && results[2] != null) ? results[2].ToString().Trim() : "";
+        // Records are separated by newlines, so line breaks in a description must not survive,
+        // or one record would split into several.
+        description = description.Replace("\r\n", " ");
+        description = description.Replace("\r", "");
+        description = description.Replace("\n", " ");
+        // Only records after the first get a leading "\n", so Info never begins with a blank line.
+        Info.AppendFormat(leadingNewline ? "\n{0}|{1}|{2}" : "{0}|{1}|{2}", name, version, description);
+        return true;
     }
 
     /// <summary>
@@ -433,21 +437,7 @@
                 ps.AddScript(script.ToString(), false);
                 collPSObjects = ps.Invoke();
 
-                if (collPSObjects.Count >= 2)
-                {
-                    StringBuilder infoBuilder = new StringBuilder();
-                    string name = collPSObjects[0].ToString().Trim();
-                    string version = collPSObjects[1].ToString().Trim();
-                    string description = (collPSObjects.Count > 2 && collPSObjects[2] != null) ? collPSObjects[2].ToString().Trim() : "";
-                    description = description.Replace("\r\n", " ");
-                    description = description.Replace("\r", "");
-                    description = description.Replace("\n", " ");
-                    if(i > 0)
-                        infoBuilder.AppendFormat("\n{0}|{1}|{2}", name, version, description);
-                    else
-                        infoBuilder.AppendFormat("{0}|{1}|{2}", name, version, description);
-                    Info.Append(infoBuilder.ToString());
-                }
+                AppendCacheRecord(collPSObjects, i > 0, Info);
             }
         }
         catch (Exception e)
